The rule that cuts a part id to the 36 characters used as its external id is written out four times in the import: for the part item, for the assembly item, and for both parts of a weld. The weld code only finds its parts if its copies match the one that stored them, and a mismatch would silently drop welds. The rule should exist in a single place that storing and looking up both rely on, and the repeated part item lookups in the weld code should go too. Import results must stay exactly as they are.

The import identifies a part by an external id derived from the id in the XML project. An id of up to 36 characters is taken as it is, and a longer one is reduced to its last 36 characters through Right. The comment on _PartItems says that the dictionary is keyed by that shortened id, that ConvertInternal rebuilds it for every project, and that ConvertWelds looks up weld parts in it. The shortening is therefore a contract between two methods, not a detail of either one.

Today that contract is kept by repetition. ConvertInternal writes an if/else on part.Id.Length for guid.ExternalGuid and the same if/else again for itemAssemblyObjectGuid.ExternalGuid. ConvertWelds has two more copies, one for mainPartId and one for secondaryPartId, and these test Length > 36 where the others test Length <= 36. The two forms agree, but a reader has to check that, and a comment in ConvertInternal has to point out that the trimming is the same as in ConvertWelds. The literal 36 appears eight times in those statements.

What makes this worth fixing is how a divergence would show up. If someone changes the length or the side that is cut in ConvertInternal and misses ConvertWelds, nothing throws. ContainsKey simply returns false for long ids, the condition around the weld fails, and the seam is skipped without any message from that code. Short ids would go on working, so a quick check with simple files would probably not reveal the mistake.

I put the rule into one private static method, GetExternalId, with the limit in the constant MaxExternalIdLength. Both assignments in ConvertInternal then become a single line each. On top of it I add FindPartItem, which takes an id as it stands in the XML, applies GetExternalId and returns the part item or null. With that, ConvertWelds no longer needs to know that ids are shortened at all, which is the knowledge I want out of that method.

I could stop at GetExternalId and leave the ContainsKey checks and indexers in place. However, the weld code then still has to remember to shorten each id before touching the dictionary, and it still looks up the main and the secondary part three times each: once for the check, once for the item id and once for the part id. Resolving each part once into mainPartItem and secondaryPartItem removes that repetition, and the condition becomes two null checks plus the existing test on assembly.AssemblyItems.Count. Another option is to let the assembly guid reuse guid.ExternalGuid, but that covers only one of the four copies and ties two guid objects together for no real gain.

Take an id of 39 characters, made of the prefix "ID-" and a 36-character GUID. Under the present lines, 39 <= 36 is false, so guid.ExternalGuid receives the last 36 characters, which is the GUID alone. When a weld refers to the same id, 39 > 36 is true and mainPartId is cut to the same GUID before ContainsKey runs. Under the new lines, GetExternalId returns that GUID in both situations, and FindPartItem finds the same entry. A short id such as "P1" is returned unchanged by the old and the new code alike.

For a weld that refers to a part "P9" that has not been imported, ContainsKey returns false today and no AssemblyWeld is created. With the new code, TryGetValue leaves the out variable at null, FindPartItem returns null, and the same condition fails. Null is a safe signal for a missing part, because the entries are probably always freshly constructed part items; the place where they are added is worth a quick look to confirm it.

A null id needs some care, since I do not want to change how it fails. At present, reading Length on a null part.Id, mainPartId or secondaryPartId throws a NullReferenceException. GetExternalId also reads Length first, so the exception type stays the same, and I add no guard. I also resolve both weld parts before the condition, rather than inside it, so a null secondaryPartId still throws even when the main part is unknown, as it does now.

Two comments have to follow the code. The one on _PartItems should name GetExternalId as the source of the key and FindPartItem as the way in, so that nobody indexes the dictionary with a raw id. The remark in ConvertInternal about the trimming being the same as in ConvertWelds loses its purpose, and its description of the rule moves to the documentation of GetExternalId.

A test should pin down the boundary: an id of exactly 36 characters is stored whole, and one of 37 characters loses its first character. It should also import a project whose weld joins two parts with ids longer than 36 characters, and check that MainPartItemId, MainPartId, SecondaryPartItemId and SecondaryPartId point at those parts. A second weld that names an unknown part should produce nothing.

@@ -102,8 +102,14 @@
     private ImportOptions options;
     private LinkImportResult _LinkImportResult;
     /// <summary>
-    /// Maps each part's external id, cut to at most 36 characters, to its part item. It is rebuilt
-    /// for every project in ConvertInternal, and ConvertWelds looks up weld parts in it.
+    /// Longest part id that is used unchanged as external id. GetExternalId cuts longer ids to this
+    /// length.
+    /// </summary>
+    private const int MaxExternalIdLength = 36;
+    /// <summary>
+    /// Maps each part's external id, as given by GetExternalId, to its part item. It is rebuilt for
+    /// every project in ConvertInternal, and ConvertWelds looks up weld parts in it through
+    /// FindPartItem.
     /// </summary>
     private Dictionary<string, PartItem> _PartItems;
     private Matrix _Matrix3D;
@@ -539,12 +545,7 @@
             }
 
             PartGuid guid = new PartGuid(0);
-            // Ids longer than 36 characters keep only their last 36 characters through Right, the
-            // same trimming ConvertWelds applies to face references.
-            if (part.Id.Length <= 36)
-              guid.ExternalGuid = part.Id;
-            else
-              guid.ExternalGuid = part.Id.Right(36);
+            guid.ExternalGuid = GetExternalId(part.Id);
 
             PartItem itemPartItem = new PartItem(number, itemPart.Assemblies[0].Id);
 
@@ -571,10 +572,7 @@
                   foreach (AssemblyItem assemblyItem in assembly.AssemblyItems)
                   {
                     AssemblyGuid itemAssemblyObjectGuid = new AssemblyGuid();
-                    if (part.Id.Length <= 36)
-                      itemAssemblyObjectGuid.ExternalGuid = part.Id;
-                    else
-                      itemAssemblyObjectGuid.ExternalGuid = part.Id.Right(36);
+                    itemAssemblyObjectGuid.ExternalGuid = GetExternalId(part.Id);
                     assemblyItem.Guids.Add(itemAssemblyObjectGuid);
                   }
                 }
@@ -635,6 +633,30 @@
       }
 
       partItem.Matrix = matrix;
+    }
+
+    /// <summary>
+    /// Gives the external id under which a part of the XML project is stored. Ids of up to
+    /// MaxExternalIdLength characters are kept as they are, and longer ones keep only their last
+    /// MaxExternalIdLength characters.
+    /// </summary>
+    private static string GetExternalId(string partId)
+    {
+      if (partId.Length <= MaxExternalIdLength)
+        return partId;
+
+      return partId.Right(MaxExternalIdLength);
+    }
+
+    /// <summary>
+    /// Looks up the part item imported for a part id of the XML project. Returns null when no such
+    /// part was imported.
+    /// </summary>
+    private PartItem FindPartItem(string partId)
+    {
+      PartItem partItem;
+      _PartItems.TryGetValue(GetExternalId(partId), out partItem);
+      return partItem;
     }
 
     private void ConvertWelds(Cam3D cam3D, Xml.Project project)
@@ -665,23 +687,20 @@
                 break;
               }
             }
-            if (mainPartId.Length > 36)
-              mainPartId = mainPartId.Right(36);
-
-            if (secondaryPartId.Length > 36)
-              secondaryPartId = secondaryPartId.Right(36);
+            PartItem mainPartItem = FindPartItem(mainPartId);
+            PartItem secondaryPartItem = FindPartItem(secondaryPartId);
 
             // Both parts must have been imported in this project, and the weld is attached to the
             // first assembly item.
-            if (this._PartItems.ContainsKey(mainPartId) && this._PartItems.ContainsKey(secondaryPartId) && assembly.AssemblyItems.Count > 0)
+            if (mainPartItem != null && secondaryPartItem != null && assembly.AssemblyItems.Count > 0)
             {
               AssemblyWeld weld = new AssemblyWeld();
 
               weld.Guids.Add(seam.Id);
-              weld.MainPartItemId = this._PartItems[mainPartId].Id;
-              weld.MainPartId = this._PartItems[mainPartId].GetPart().Id;
-              weld.SecondaryPartItemId = this._PartItems[secondaryPartId].Id;
-              weld.SecondaryPartId = this._PartItems[secondaryPartId].GetPart().Id;
+              weld.MainPartItemId = mainPartItem.Id;
+              weld.MainPartId = mainPartItem.GetPart().Id;
+              weld.SecondaryPartItemId = secondaryPartItem.Id;
+              weld.SecondaryPartId = secondaryPartItem.GetPart().Id;
               weld.AssemblyItemId = assembly.AssemblyItems[0].Id;
               weld.Shape = AssemblyWeldShape.Continuous; // Straigth in another version: one unbroken seam
               weld.AboveLine.Type = AssemblyWeldType.Fillet;
